Scripting a PostgreSQL table gives SQL that does not recreate the table. A generated column comes out as an ordinary DEFAULT that the server rejects, and exclusion constraints vanish without a word. Explicit collations, the unlogged setting, storage parameters, the partition key, the link to a partitioned or inherited parent, triggers with their enabled state, and table and column comments are all lost.

The script should carry all of these. A partition should not repeat an identity it only takes from its parent. Tables that use none of this must keep the script they get today, and servers that get the full script now must still get it.

The table script is put together from four catalog reads: columns, the display name, constraints and indexes. Each read is correct for a simple table, but together they cover only part of what a table is. The output looks complete, so someone who runs it elsewhere has no hint that something is missing. I want the script to describe the table that actually exists, without changing what a simple table produces.

The worst case is the generated column, because there the script is wrong and not merely short. PostgreSQL keeps the expression of a generated column in pg_attrdef, the same place as an ordinary default. The present code joins that catalog, checks only attidentity, and otherwise writes DEFAULT followed by the expression. Take a numeric column total generated from price times two. The reader gets something like (price * (2)::numeric), and the line becomes "total" numeric DEFAULT (price * (2)::numeric). PostgreSQL refuses column references in a default, so the whole CREATE TABLE fails.

With the new lines the same column reads "total" numeric GENERATED ALWAYS AS ((price * (2)::numeric)) STORED. The doubled parentheses are harmless, since the syntax needs one pair and the deparsed expression may bring its own. Newer servers also have virtual generated columns, marked v where stored ones are marked s, so the keyword follows that marker. The identity test stays first and the plain DEFAULT stays last, so ordinary columns take the same path as before.

Reading that marker needs care. The attgenerated column exists only from PostgreSQL 12, while attidentity, which the query already selects, exists from version 10. If I name attgenerated directly, versions 10 and 11 raise an error, and the caller swallows any failure and drops to the column-only script. That would be a quiet regression on servers that work today. Reading it as to_jsonb(a)->>'attgenerated' gives NULL when the catalog lacks the column, and the code treats NULL as not generated. The alternative is to branch on the server version, but that means two query texts to keep in step.

Exclusion constraints fall between two filters. The constraint query accepts only types p, u, f and c, so x is never listed. The index query then leaves out every index that some constraint points to through conindid, and an exclusion constraint does exactly that. For a booking table with EXCLUDE USING gist (room WITH =, during WITH &&), neither the constraint nor its index appears. Adding x to the accepted types closes the gap. I give checks an explicit rank of 3 and let x fall to 4, so the existing four kinds keep their order.

The header needs more than the name. A table partitioned by range on created_at comes out today as a plain table, because nothing asks for the partition key. The name query is the natural place, as it already reads the pg_class row: it can return the UNLOGGED prefix, pg_get_partkeydef for relkind p, and the reloptions array as a WITH clause. The grammar wants PARTITION BY before WITH, so I build them in that order. For an ordinary table both extra strings are empty and the header keeps its present text.

For a partition I see two designs. One writes CREATE TABLE ... PARTITION OF with no column list, but that loses defaults that differ from the parent, and I would have to leave out every inherited constraint and index. The other keeps the full column list and attaches the finished table with ALTER TABLE ... ATTACH PARTITION. I choose the second. The existing sections stay as they are, and PostgreSQL matches equivalent indexes and constraints when it attaches. Plain inheritance fits the same form with ALTER TABLE ... INHERIT, one statement per parent in inhseqno order.

That choice fixes the position of the link: it has to follow constraints and indexes. INHERIT demands that the child already has the parent's check constraints, and ATTACH builds any index it cannot match. So for a 2024 partition the script ends its index section and then says ALTER TABLE orders ATTACH PARTITION orders_2024 FOR VALUES FROM ('2024-01-01') TO ('2025-01-01'). A default partition works too, because the deparsed bound is then just DEFAULT.

Attaching brings one trap with identity columns. From PostgreSQL 17 a partition shows the identity of its parent in attidentity, yet ATTACH PARTITION rejects a table that has an identity of its own. Printing the identity clause as today would make the new final statement fail. A column that really owns its identity has an internal pg_depend entry from its sequence, so I report attidentity only when that entry exists. Ordinary identity columns have it and print as before; a partition gets its identity back on attach.

Triggers have a similar trap. Filtering on tgisinternal removes the triggers behind foreign keys, but recent servers do not mark the copies a partition receives from its parent as internal. Those copies carry a tgparentid, and writing them out would collide with the ones the attach creates. I filter on that value, again through to_jsonb because the column is younger than version 10. State matters as well: recreating a disabled trigger as an active one changes behaviour, so any tgenabled other than O gets a following ALTER TABLE statement.

Comments come last, since they refer to the table and columns by name and nothing depends on them. One query over pg_description covers both, with objsubid 0 meaning the table and other values giving the column. quote_literal takes care of apostrophes and line breaks. Collation sits in the column query instead, directly after the type, and is present only when it differs from the type's own default, so a plain text column gains no COLLATE.

The constraint and index reads share the same loop: a blank line before the first row, then one row per line. Three more sections would make five copies, so I put the loop in one local delegate that captures the open connection and the name. Keeping it local means everything still runs on the single connection. A section without rows writes nothing, which is what keeps the script of a simple table unchanged. The two comments that describe the old, shorter content need to be corrected too.

Tests should pin both sides. A table with only columns, a primary key and one index must give the same text as now. Then come a stored generated column, a non-default collation, an unlogged table with a fillfactor, an exclusion constraint, a disabled trigger, and comments containing an apostrophe. The strongest check is a round trip for a partitioned parent and one partition: run both scripts in an empty schema, script the tables again, and compare. Versions 10 or 11 and 17 are worth covering, because the catalog differences sit there.

@@ -232,7 +232,8 @@
                     return sb.Length > 0 ? sb.ToString() : "-- definition not found for " + objectName;
                 }
 
-                // table (or anything else): columns plus constraints and indexes
+                // table (or anything else): columns, partition key and storage parameters, then
+                // constraints, indexes, the link to a parent table, triggers and comments
                 string regClass = reg;
                 // Any failure in the full DDL path is swallowed and falls through to the
                 // column-only script. A table that is not found does not fall through, because
@@ -299,12 +300,29 @@
         private string BuildFullTableDdl(string databaseName, string reg)
         {
             var sb = new StringBuilder();
-            // One connection serves four commands in order: the columns, the display name, the
-            // constraints, then the indexes. The column list must come first because an empty list
-            // ends the method early.
+            // One connection serves all commands in order: the columns, the table header, then one
+            // section each for constraints, indexes, parent links, triggers and comments. The
+            // column list must come first because an empty list ends the method early.
             using (var conn = OpenConnection(databaseName))
             {
-                // columns (incl. defaults and identity)
+                // Appends one statement per row of a single-column query that uses @t. A single
+                // blank line goes before the first row only, and none is written when there are no
+                // rows.
+                Action<string> appendSection = sql =>
+                {
+                    using (var cmd = NewCommand(conn))
+                    {
+                        cmd.CommandText = sql;
+                        AddParam(cmd, "@t", reg);
+                        using (var r = cmd.ExecuteReader())
+                        {
+                            bool any = false;
+                            while (r.Read()) { if (!any) { sb.Append('\n'); any = true; } sb.Append(r.GetString(0)).Append('\n'); }
+                        }
+                    }
+                };
+
+                // columns (incl. collation, defaults, identity and generated expressions)
                 var cols = new List<string>();
                 string qualified;
                 using (var c1 = NewCommand(conn))
@@ -313,7 +331,17 @@
                     // varying(50) rather than character varying.
                     c1.CommandText =
                         "SELECT a.attname, format_type(a.atttypid, a.atttypmod), a.attnotnull, " +
-                        "       pg_get_expr(d.adbin, d.adrelid), a.attidentity::text " +
+                        "       pg_get_expr(d.adbin, d.adrelid), " +
+                        // only an identity with its own sequence: a partition can show its
+                        // parent's identity, which it gets back when it is attached
+                        "       CASE WHEN EXISTS (SELECT 1 FROM pg_depend q WHERE q.classid = 'pg_class'::regclass AND q.refclassid = 'pg_class'::regclass " +
+                        "            AND q.refobjid = a.attrelid AND q.refobjsubid = a.attnum AND q.deptype = 'i') THEN a.attidentity::text ELSE '' END, " +
+                        // read through to_jsonb, which gives NULL on servers older than 12 that
+                        // have no attgenerated column, where naming it would be an error
+                        "       to_jsonb(a)->>'attgenerated', " +
+                        "       (SELECT ' COLLATE ' || format('%I.%I', cn.nspname, co.collname) FROM pg_collation co " +
+                        "          JOIN pg_namespace cn ON cn.oid = co.collnamespace JOIN pg_type ty ON ty.oid = a.atttypid " +
+                        "         WHERE co.oid = a.attcollation AND a.attcollation <> ty.typcollation) " +
                         "FROM pg_attribute a LEFT JOIN pg_attrdef d ON d.adrelid = a.attrelid AND d.adnum = a.attnum " +
                         "WHERE a.attrelid = to_regclass(@t) AND a.attnum > 0 AND NOT a.attisdropped ORDER BY a.attnum";
                     AddParam(c1, "@t", reg);
@@ -321,12 +349,18 @@
                         while (r.Read())
                         {
                             string col = "    \"" + r.GetString(0) + "\" " + r.GetString(1);
+                            // Present only when it differs from the default of the column's type.
+                            if (!r.IsDBNull(6)) col += r.GetString(6);
                             // attidentity is a single character that becomes "" as text for
-                            // ordinary columns. Identity therefore takes precedence, and a DEFAULT
-                            // expression is added only when the column has no identity.
+                            // ordinary columns. Identity therefore takes precedence. The catalog
+                            // keeps a generated column's expression where defaults are kept, so
+                            // DEFAULT is written only when the column is not generated either.
                             string identity = r.IsDBNull(4) ? "" : r.GetValue(4).ToString();
+                            string generated = r.IsDBNull(5) ? "" : r.GetString(5);
                             if (identity == "a") col += " GENERATED ALWAYS AS IDENTITY";
                             else if (identity == "d") col += " GENERATED BY DEFAULT AS IDENTITY";
+                            else if (generated.Length > 0 && !r.IsDBNull(3))
+                                col += " GENERATED ALWAYS AS (" + r.GetValue(3) + (generated == "v" ? ") VIRTUAL" : ") STORED");
                             else if (!r.IsDBNull(3)) col += " DEFAULT " + r.GetValue(3);
                             // Convert.ToBoolean reads attnotnull whatever boxed type the reader
                             // returns, and NOT NULL is added only when it is true.
@@ -338,51 +372,65 @@
                 // instead of a header with an empty body.
                 if (cols.Count == 0) return "-- table not found: " + reg;
 
-                // identifier-safe schema-qualified name for the CREATE TABLE header
+                // the CREATE TABLE header: identifier-safe schema-qualified name, UNLOGGED, and
+                // the partition key and storage parameters that follow the column list
                 qualified = reg;
+                string persistence = "", options = "";
                 using (var cq = NewCommand(conn))
                 {
-                    cq.CommandText = "SELECT format('%I.%I', n.nspname, c.relname) FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace WHERE c.oid = to_regclass(@t)";
+                    cq.CommandText =
+                        "SELECT format('%I.%I', n.nspname, c.relname), " +
+                        "       CASE c.relpersistence WHEN 'u' THEN 'UNLOGGED ' ELSE '' END, " +
+                        "       CASE WHEN c.relkind = 'p' THEN E'\\nPARTITION BY ' || pg_get_partkeydef(c.oid) ELSE '' END || " +
+                        "       COALESCE(E'\\nWITH (' || array_to_string(c.reloptions, ', ') || ')', '') " +
+                        "FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace WHERE c.oid = to_regclass(@t)";
                     AddParam(cq, "@t", reg);
-                    object id = cq.ExecuteScalar();
-                    if (id != null && id != DBNull.Value) qualified = id.ToString();
-                }
-                sb.Append("CREATE TABLE ").Append(qualified).Append(" (\n").Append(string.Join(",\n", cols)).Append("\n);\n");
-
-                // constraints: primary key, then unique, foreign keys, checks
-                using (var c2 = NewCommand(conn))
-                {
-                    // The order is primary key, unique, foreign keys, then checks, with names
-                    // breaking ties. Primary and unique keys come before foreign keys, so keys in
-                    // the same script exist before foreign keys that may refer to them.
-                    // conrelid::regclass prints the table name the way the current search_path
-                    // resolves it.
-                    c2.CommandText = "SELECT 'ALTER TABLE ' || conrelid::regclass || ' ADD CONSTRAINT ' || quote_ident(conname) || ' ' || pg_get_constraintdef(oid) || ';' " +
-                                     "FROM pg_constraint WHERE conrelid = to_regclass(@t) AND contype IN ('p','u','f','c') ORDER BY CASE contype WHEN 'p' THEN 0 WHEN 'u' THEN 1 WHEN 'f' THEN 2 ELSE 3 END, conname";
-                    AddParam(c2, "@t", reg);
-                    using (var r = c2.ExecuteReader())
-                    {
-                        bool any = false;
-                        // A single blank line goes before the first constraint only, and none is
-                        // written when the table has no constraints.
-                        while (r.Read()) { if (!any) { sb.Append('\n'); any = true; } sb.Append(r.GetString(0)).Append('\n'); }
-                    }
-                }
-                // indexes not backing a constraint
-                using (var c3 = NewCommand(conn))
-                {
-                    // Leaves out the primary key index and any index that a constraint uses
-                    // through conindid, because the ALTER TABLE statements above already create
-                    // those.
-                    c3.CommandText = "SELECT pg_get_indexdef(i.indexrelid) || ';' FROM pg_index i WHERE i.indrelid = to_regclass(@t) " +
-                                     "AND NOT i.indisprimary AND NOT EXISTS (SELECT 1 FROM pg_constraint c WHERE c.conindid = i.indexrelid)";
-                    AddParam(c3, "@t", reg);
-                    using (var r = c3.ExecuteReader())
-                    {
-                        bool any = false;
-                        while (r.Read()) { if (!any) { sb.Append('\n'); any = true; } sb.Append(r.GetString(0)).Append('\n'); }
-                    }
-                }
+                    using (var r = cq.ExecuteReader())
+                        if (r.Read()) { qualified = r.GetString(0); persistence = r.GetString(1); options = r.GetString(2); }
+                }
+                sb.Append("CREATE ").Append(persistence).Append("TABLE ").Append(qualified).Append(" (\n")
+                  .Append(string.Join(",\n", cols)).Append("\n)").Append(options).Append(";\n");
+
+                // The order is primary key, unique, foreign keys, checks, then exclusions, with
+                // names breaking ties. Primary and unique keys come before foreign keys, so keys
+                // in the same script exist before foreign keys that may refer to them.
+                // conrelid::regclass prints the table name the way the current search_path
+                // resolves it.
+                appendSection(
+                    "SELECT 'ALTER TABLE ' || conrelid::regclass || ' ADD CONSTRAINT ' || quote_ident(conname) || ' ' || pg_get_constraintdef(oid) || ';' " +
+                    "FROM pg_constraint WHERE conrelid = to_regclass(@t) AND contype IN ('p','u','f','c','x') " +
+                    "ORDER BY CASE contype WHEN 'p' THEN 0 WHEN 'u' THEN 1 WHEN 'f' THEN 2 WHEN 'c' THEN 3 ELSE 4 END, conname");
+
+                // Leaves out the primary key index and any index that a constraint uses through
+                // conindid, because the ALTER TABLE statements above already create those.
+                appendSection(
+                    "SELECT pg_get_indexdef(i.indexrelid) || ';' FROM pg_index i WHERE i.indrelid = to_regclass(@t) " +
+                    "AND NOT i.indisprimary AND NOT EXISTS (SELECT 1 FROM pg_constraint c WHERE c.conindid = i.indexrelid)");
+
+                // The link to a partitioned or inherited parent. It follows the constraints and
+                // indexes so that the server can match them with those of the parent.
+                appendSection(
+                    "SELECT CASE WHEN c.relispartition " +
+                    "  THEN 'ALTER TABLE ' || h.inhparent::regclass || ' ATTACH PARTITION ' || h.inhrelid::regclass || ' ' || pg_get_expr(c.relpartbound, c.oid) " +
+                    "  ELSE 'ALTER TABLE ' || h.inhrelid::regclass || ' INHERIT ' || h.inhparent::regclass END || ';' " +
+                    "FROM pg_inherits h JOIN pg_class c ON c.oid = h.inhrelid WHERE h.inhrelid = to_regclass(@t) ORDER BY h.inhseqno");
+
+                // Triggers, each followed by its state when that is not the default. Copies that
+                // a partition got from its parent are left out, because attaching creates them;
+                // tgparentid is read through to_jsonb since older servers do not have it.
+                appendSection(
+                    "SELECT pg_get_triggerdef(g.oid) || ';' || CASE g.tgenabled WHEN 'O' THEN '' " +
+                    "  ELSE E'\\nALTER TABLE ' || g.tgrelid::regclass || CASE g.tgenabled WHEN 'D' THEN ' DISABLE' WHEN 'R' THEN ' ENABLE REPLICA' ELSE ' ENABLE ALWAYS' END " +
+                    "       || ' TRIGGER ' || quote_ident(g.tgname) || ';' END " +
+                    "FROM pg_trigger g WHERE g.tgrelid = to_regclass(@t) AND NOT g.tgisinternal " +
+                    "AND COALESCE(to_jsonb(g)->>'tgparentid', '0') = '0' ORDER BY g.tgname");
+
+                // comments: objsubid 0 is the table itself, any other value is a column number
+                appendSection(
+                    "SELECT 'COMMENT ON ' || CASE WHEN d.objsubid = 0 THEN 'TABLE ' || d.objoid::regclass " +
+                    "  ELSE 'COLUMN ' || d.objoid::regclass || '.' || quote_ident(a.attname) END || ' IS ' || quote_literal(d.description) || ';' " +
+                    "FROM pg_description d LEFT JOIN pg_attribute a ON a.attrelid = d.objoid AND a.attnum = d.objsubid " +
+                    "WHERE d.objoid = to_regclass(@t) AND d.classoid = 'pg_class'::regclass ORDER BY d.objsubid");
             }
             // Removes the trailing newline left by the last section.
             return sb.ToString().TrimEnd();
